Group requests that carry data can only be built in stages today. Creating the message picks the request but writes none of its fields, and the caller must then remember a separate call for each one. Nothing in the code flags a forgotten call, so a half-filled join, kick or appointment request compiles cleanly. I want every group request that has fields to be buildable in one step with all of its values supplied, so that leaving one out is a compile error. Existing code that creates a message and fills it afterwards must keep working unchanged, and the messages themselves must not change.

Each data-carrying class in this group has the same shape. Its only constructor takes no arguments, calls one Proto.Group accessor on Ptr and keeps the result in subPtr_. The fields of that request are written later, by setter methods that use the stored handle. The header comment describes this arrangement, so it is deliberate, but it leaves a gap between creating a message and having one that is worth sending.

The gap matters because nothing marks it. A JoinGroup that has just been constructed has selected get_join and nothing more. It is the same type as a JoinGroup whose group sn has been filled, and the compiler treats both alike. If somebody adds a new call site and forgets setGroupSn, the code builds. What the server makes of an unfilled field I would have to check, but it probably sees a default value, and that is a poor way to find out about a missing line.

The two-field requests are more exposed. GroupListRequest, CreateGroupMsg, GroupRequestProcess, GroupContribution and GroupAppointment each need two calls, and writing one of them does nothing to remind the author of the other. An appointment with a player and no type looks finished at a glance.

The remedy I prefer is a second constructor on each of the nine classes that have fields, taking every field as a parameter. Then the argument list is the checklist, and the compiler enforces it. Leaving out the type of an appointment stops being a silent omission and becomes a call that matches no constructor.

I considered tracking which fields have been written and letting a message report what is missing. That would need a decision on which fields are mandatory, and these classes do not say so. It would also only speak up at run time, and only if the sending side asked. I also considered setters that return the message so that calls can be chained. That reads nicely, but a chain can be cut short just as easily as a series of statements, so it would not close the gap.

The constructors without arguments have to stay. The player code already fills these messages through setPageIndex, setName, setPlayerSn, setMoney, SetNoice and the rest, and that use is legitimate. Removing the staged route would force changes elsewhere for no gain, so I am adding a route and leaving the old one as it is. No setter changes its name, its signature or what it does, and that includes the odd spelling of setNoice, which callers depend on.

Each new constructor chains to the one without arguments through this(). That keeps the choice of request in one place per class and guarantees that the accessor runs once, before any field is written. Order matters here, because the setters need subPtr_ to hold the handle already. Repeating the accessor call in the new constructor would work too, but it would give each class two lines that must agree about which request it stands for.

For the same reason the new constructors go through the existing setters and do not call the Proto functions directly. The kick message is the clearest case: its sn uses the shared Proto.SN layout and not a layout of its own, as the header comment notes, and open_act does the same with Proto.Index. That knowledge already sits behind setSn and SetID, and I do not want a second copy of it.

Take a list request for page 2 restricted to groups the player can join. Under the present code, new GroupListRequest() selects list_join and writes neither field; setPageIndex( 2 ) and setIsOnlyCanJoin( true ) must follow as two further statements. With the new form, new GroupListRequest( 2, true ) selects list_join and then makes those same two setter calls with 2 and true, in that order. The resulting field writes are identical, and the only difference is that neither can be left out.

Take an appointment of player 1001 to type 3. Today new GroupAppointment() followed only by setSn( 1001 ) compiles, and the type is never written. With the new form, new GroupAppointment( 1001, 3 ) performs both writes, while new GroupAppointment( 1001 ) does not compile, because no constructor takes a single argument. Writing new GroupAppointment() still compiles and still leaves both fields to the caller, as it does now.

There is one weakness the new form does not remove. GroupAppointment takes two plain ints and CreateGroupMsg takes two strings, so swapped arguments would still compile. I am putting the player before the type and the name before the notice, which matches how the player code orders an appointment, and naming the parameters so that a call site can use named arguments where it helps. The contribution message does not share the problem, since its type is the Proto.Group.GroupContribution.Type enum and cannot trade places with the amount.

I am not adding checks on the values. A negative page, an empty name or a zero amount goes to the setter exactly as it would through a direct call. Whether such values make sense is for the caller and probably the server to decide, and a constructor stricter than the setters beside it would make the two routes disagree. Requests without any fields need nothing here, because creating them already says everything they have to say.

The comments need some care, because with two ways to build a message a reader should know which one leaves work to do. The header comment should explain the pair once, and each constructor without arguments should name the setters that still have to be called. Each new constructor should say which field every argument ends up in, since parameter names and Proto field names do not always match.

A test should pin down that both routes give the same message. For each of the nine classes, build one instance through the setters and one through the new constructor with the same values, then compare the contents, using distinct values for the two ints of an appointment and the two strings of a new group so that a swap would show. It is also worth covering false as well as true for the join filter and the request result, because false is easily mistaken for a field that was never written.

@@ -3,6 +3,11 @@
  * constructor and stores the handle in subPtr_ when setters follow. Setter methods write into that
  * stored handle. Classes with no setters call the accessor on Ptr and keep nothing. Some requests
  * reuse shared layouts, such as Proto.SN for kick_member and Proto.Index for open_act.
+ *
+ * A class with setters can be built in two ways. The constructor with parameters takes every field
+ * of the request, so none can be forgotten. The constructor without parameters only picks the
+ * request and leaves each field to its setter. The first runs the second and then calls the same
+ * setters, so both ways give the same message.
  */
 using System;
 using static Proto;
@@ -21,6 +26,20 @@
 	}
 	class GroupListRequest : GroupMessage
 	{
+		/// <summary>
+		/// Fills the whole list_join request: index goes to page_index and onlyCanJoin goes to
+		/// can_join_only.
+		/// </summary>
+		public GroupListRequest( int index, bool onlyCanJoin )
+			:this()
+		{
+			setPageIndex( index );
+			setIsOnlyCanJoin( onlyCanJoin );
+		}
+
+		/// <summary>
+		/// Only picks list_join; setPageIndex and setIsOnlyCanJoin still have to be called.
+		/// </summary>
 		public GroupListRequest()
 		{ 
 			subPtr_ = Proto.Group.get_list_join( Ptr );
@@ -43,6 +62,20 @@
 
 	class CreateGroupMsg : GroupMessage
 	{
+		/// <summary>
+		/// Fills the whole create_group request. Both arguments are strings: the group's name comes
+		/// first, its notice second.
+		/// </summary>
+		public CreateGroupMsg( string name, string noice )
+			:this()
+		{
+			setName( name );
+			setNoice( noice );
+		}
+
+		/// <summary>
+		/// Only picks create_group; setName and setNoice still have to be called.
+		/// </summary>
 		public CreateGroupMsg()
 		{
 			subPtr_ = Proto.Group.get_create_group( Ptr );
@@ -71,6 +104,18 @@
 
 	class JoinGroup : GroupMessage
 	{
+		/// <summary>
+		/// Fills the whole join request: groupSn is the sn of the group to join, not of a player.
+		/// </summary>
+		public JoinGroup( int groupSn )
+			:this()
+		{
+			setGroupSn( groupSn );
+		}
+
+		/// <summary>
+		/// Only picks join; setGroupSn still has to be called.
+		/// </summary>
 		public JoinGroup()
 		{ 
 			subPtr_=Proto.Group.get_join( Ptr);
@@ -92,6 +137,20 @@
 
 	class GroupRequestProcess : GroupMessage
 	{
+		/// <summary>
+		/// Fills the whole request_result request: playerSn goes to sn and isAccepted goes to
+		/// result_flag.
+		/// </summary>
+		public GroupRequestProcess( int playerSn, bool isAccepted )
+			:this()
+		{
+			setPlayerSn( playerSn );
+			setFlag( isAccepted );
+		}
+
+		/// <summary>
+		/// Only picks request_result; setPlayerSn and setFlag still have to be called.
+		/// </summary>
 		public GroupRequestProcess()
 		{ 
 			subPtr_ = Proto.Group.get_request_result( Ptr );
@@ -113,6 +172,20 @@
 
 	class GroupContribution : GroupMessage
 	{
+		/// <summary>
+		/// Fills the whole contribution_value request: type says what is contributed and value is
+		/// the amount, written to money.
+		/// </summary>
+		public GroupContribution( Proto.Group.GroupContribution.Type type, int value )
+			:this()
+		{
+			setType( type );
+			setMoney( value );
+		}
+
+		/// <summary>
+		/// Only picks contribution_value; setType and setMoney still have to be called.
+		/// </summary>
 		public GroupContribution()
 		{
 			subPtr_ = Proto.Group.get_contribution_value( Ptr );
@@ -141,6 +214,18 @@
 
 	class GroupKickMember : GroupMessage
 	{
+		/// <summary>
+		/// Fills the whole kick_member request: sn is the member to kick.
+		/// </summary>
+		public GroupKickMember( int sn )
+			:this()
+		{
+			setSn( sn );
+		}
+
+		/// <summary>
+		/// Only picks kick_member; setSn still has to be called.
+		/// </summary>
 		public GroupKickMember()
 		{ 
 			subPtr_=Proto.Group.get_kick_member( Ptr );
@@ -158,6 +243,18 @@
 
 	class GroupChangeNoice : GroupMessage
 	{
+		/// <summary>
+		/// Fills the whole set_group_notice request: noice is the new notice text.
+		/// </summary>
+		public GroupChangeNoice( string noice )
+			:this()
+		{
+			SetNoice( noice );
+		}
+
+		/// <summary>
+		/// Only picks set_group_notice; SetNoice still has to be called.
+		/// </summary>
 		public GroupChangeNoice()
 		{
 			subPtr_ = Proto.Group.get_set_group_notice( Ptr );
@@ -173,6 +270,20 @@
 	/// </summary>
 	class GroupAppointment : GroupMessage
 	{
+		/// <summary>
+		/// Fills the whole set_member_type request. Both arguments are plain ints: the player's sn
+		/// comes first, the member type second.
+		/// </summary>
+		public GroupAppointment( int playerSn, int type )
+			:this()
+		{
+			setSn( playerSn );
+			setType( type );
+		}
+
+		/// <summary>
+		/// Only picks set_member_type; setSn and setType still have to be called.
+		/// </summary>
 		public GroupAppointment()
 		{
 			subPtr_ = Proto.Group.get_set_member_type( Ptr );
@@ -197,6 +308,18 @@
 
 	class OpenGroupActivity : GroupMessage
 	{
+		/// <summary>
+		/// Fills the whole open_act request: id is the activity to open, written to index.
+		/// </summary>
+		public OpenGroupActivity( int id )
+			:this()
+		{
+			SetID( id );
+		}
+
+		/// <summary>
+		/// Only picks open_act; SetID still has to be called.
+		/// </summary>
 		public OpenGroupActivity()
 		{
 			subPtr_ = Proto.Group.get_open_act( Ptr );
